FormatMessage in the Windows error wrapper cannot be used with FORMAT_MESSAGE_ALLOCATE_BUFFER, although the class publishes that flag. A debug build stops on an assertion. A release build carries on and hands back a string that is not the message, and the memory Windows allocated for the text is never released.

Passing the flag should return the real message text and its length, with nothing left allocated. In that mode the capacity should act as the minimum size Windows allocates, and zero should be acceptable. Calls without the flag must behave exactly as they do today.

FormatMessage accepts any combination of flags, and FORMAT_MESSAGE_ALLOCATE_BUFFER is a public constant of the same class, so passing it looks legitimate. The method's only answer is Debug.Assert((Flags & FORMAT_MESSAGE_ALLOCATE_BUFFER) == 0). That check exists only in debug builds. In a release build the flag goes straight through to a native import that is declared for the other mode.

The cause is the shape of that import. Its OutputBuffer parameter is a StringBuilder, which is right when Windows writes text into memory the caller supplies. With the allocate flag, Windows reads the same parameter as the place to store a pointer: it allocates the text itself and writes only the address there. The builder then comes back holding the bytes of an address interpreted as characters, and nobody keeps the pointer, so the allocation can never be freed.

Take message 2 with flags 0x1300, which is FROM_SYSTEM, IGNORE_INSERTS and ALLOCATE_BUFFER together. Today the masked value is 0x100, so a debug build asserts, while a release build gets a few meaningless characters in place of the message text. With the new code the same masked value makes allocate true, the call goes to FormatAllocatedMessage, and the caller receives the text Windows produced along with its length. With flags 0x1200 and a capacity of 32768 the mask gives 0, allocate is false, and execution reaches the same StringBuilder code as before.

I could turn the assertion into an exception, or quietly strip the flag. An exception would still leave a published constant that can never be used, and stripping the flag would change what the capacity means without telling the caller. Since the result is a managed string anyway, the wrapper can own the native buffer for the short time it exists: copy the text, free the buffer, return. The caller never sees a pointer and has nothing to clean up, so the public signature can stay as it is.

This needs a second import of the same entry point, with the buffer passed as ref IntPtr, and an import of LocalFree, which is the function Windows prescribes for releasing this memory. I keep CharSet.Auto on the new FormatMessage import and read the text with Marshal.PtrToStringAuto, so both sides agree on the character width. Passing the returned length explicitly means the copy covers exactly what Windows reports. The free sits in a finally block, so a failure while building the managed string does not leak the buffer.

The size argument changes its meaning in this mode. For a caller-supplied buffer it is a maximum; for an allocated one it is the minimum number of characters to allocate, and zero is an ordinary value. The present assertion that the capacity is greater than zero would reject that, so I let zero through only when allocate is set. The upper bound of 32768 stays for both modes, and a zero capacity without the flag still trips the assertion. The comment saying that allocation mode is asserted off becomes false, so it has to change too.

On failure Windows leaves the pointer unset. I start it at IntPtr.Zero and, if it is still zero after the call, return an empty string with the native result, which is zero. The error code matters here: the new FormatMessage import uses SetLastError=true, so the runtime keeps the code of the failed call. I leave that setting off LocalFree so that releasing the buffer never replaces the stored code.

A test should format a well-known system message twice, once with 0x1200 and once with 0x1300, and require equal strings and equal lengths. It should repeat the second call with a capacity of zero, and check that a message number unknown to the system yields an empty string and a result of zero in allocate mode. Releasing the memory is harder to observe directly; formatting in a long loop and watching the size of the process is probably enough.

@@ -32,6 +32,12 @@
     // Generates the text string that corresponds to a specified error message.
     [DllImport("kernel32.dll", EntryPoint="FormatMessage", CharSet=CharSet.Auto, SetLastError=true)]
     private extern static uint InternalFormatMessage(uint Flags, IntPtr Source, uint MessageID, uint LanguageID, StringBuilder OutputBuffer, uint Size, IntPtr Arguments);
+    // Same function for FORMAT_MESSAGE_ALLOCATE_BUFFER, where it stores a pointer to the text.
+    [DllImport("kernel32.dll", EntryPoint="FormatMessage", CharSet=CharSet.Auto, SetLastError=true)]
+    private extern static uint InternalFormatMessageAllocate(uint Flags, IntPtr Source, uint MessageID, uint LanguageID, ref IntPtr OutputBuffer, uint Size, IntPtr Arguments);
+    // Frees a buffer allocated by FormatMessage (no SetLastError, so the stored code is kept).
+    [DllImport("kernel32.dll", EntryPoint="LocalFree")]
+    private extern static IntPtr InternalLocalFree(IntPtr Memory);
 
     // Retrieves the calling thread's last-error code value.
     public static uint GetLastError()
@@ -43,15 +49,19 @@
     }
 
     // Generates the text string that corresponds to a specified error message.
+    // With FORMAT_MESSAGE_ALLOCATE_BUFFER, OutputBufferCapacity is the minimum size that Windows
+    // allocates and may be zero; the allocated buffer is released before returning.
     public static uint FormatMessage(uint Flags, IntPtr Source, uint MessageID, uint LanguageID, out string OutputBuffer, IntPtr Arguments, [DefaultParameterValue(32768)] int OutputBufferCapacity)
     {
       // Check input
-      Debug.Assert((Flags & FORMAT_MESSAGE_ALLOCATE_BUFFER) == 0);
+      bool allocate = (Flags & FORMAT_MESSAGE_ALLOCATE_BUFFER) != 0;
+      Debug.Assert(OutputBufferCapacity <= 32768);
+      Debug.Assert(OutputBufferCapacity > 0 || (allocate && OutputBufferCapacity == 0));
+      // In allocation mode the native call stores a pointer, which a string builder can't receive
+      if (allocate)
+        return FormatAllocatedMessage(Flags, Source, MessageID, LanguageID, out OutputBuffer, Arguments, (uint)OutputBufferCapacity);
       // The capacity is passed to the native call as the buffer size, and FormatMessage fills at
-      // most that many characters into the builder; allocation mode is asserted off because the
-      // builder is caller-owned.
-      Debug.Assert(OutputBufferCapacity <= 32768);
-      Debug.Assert(OutputBufferCapacity > 0);
+      // most that many characters into the builder.
       // Prepare string builder
       StringBuilder buffer = new StringBuilder(OutputBufferCapacity);
       // Format string and trim it (we don't want stray null chars)
@@ -65,5 +75,27 @@
       // Return result
       return result;
     }
+
+    // Formats a message into a buffer allocated by Windows, copies the text and frees the buffer.
+    private static uint FormatAllocatedMessage(uint Flags, IntPtr Source, uint MessageID, uint LanguageID, out string OutputBuffer, IntPtr Arguments, uint MinimumSize)
+    {
+      IntPtr buffer = IntPtr.Zero;
+      uint result = InternalFormatMessageAllocate(Flags, Source, MessageID, LanguageID, ref buffer, MinimumSize, Arguments);
+      // Nothing is allocated on failure
+      if (buffer == IntPtr.Zero)
+      {
+        OutputBuffer = string.Empty;
+        return result;
+      }
+      try
+      {
+        OutputBuffer = Marshal.PtrToStringAuto(buffer, (int)result);
+      }
+      finally
+      {
+        InternalLocalFree(buffer);
+      }
+      return result;
+    }
   }
 }
